The item-collecting stage manager repeats itself in ways that make it hard to extend. Picking up an item runs through a four-way branch whose arms differ only in which scene object they touch. The ride step checks for an empty or missing slot in two nested places that both lead to the same result. The result screen repeats its panel setup in both outcomes. Slot images are fetched again for every property. I want each of these collapsed so that the item order is stated once and the stop condition is decided in one place. Pickup, ride and win/lose behaviour must stay exactly as they are.

Today `ItemGetComplete` compares `currentIndex` against 0, 1, 2 and 3 in an if/else-if chain. Each arm does the same two things: it passes the object's `RawImage` texture to `AddItemInMenu` and then deactivates the object. Only the field changes: `senzai`, `tawashi`, `hyouhaku`, `witfruit`. The mapping from index to object is the real information here. It sits spread across four arms, and a comment has to say that it follows the order of `itemsInfos`. Adding a fifth item would mean another arm and another copy of the same two lines.

I want that order written once, as an array of the four serialized fields in the order senzai, tawashi, hyouhaku, witfruit. That matches the image paths in `itemsInfos`. `ItemGetComplete` then becomes a single bounds check and one pair of calls. I keep the four fields exactly as they are, because the scene and its serialized references depend on those names. I also do not turn them into a serialized array, since that would change what the scene has stored. The array is built from the fields each time it is asked for, so it always reflects the current references.

I put the bounds check on the index and not on the object. The reason is that a null check on the picked object would quietly change behaviour. Today, if `senzai` were left unassigned, picking index 0 would throw at `senzai.GetComponent`. If I skipped null objects, that misconfiguration would silently do nothing. With `currentIndex >= 0 && currentIndex < pickableObjects.Length`, any index from 0 to 3 behaves exactly as its old arm did. Every other value, including the -1 that `Start` and the reset at the end of `ItemGetComplete` leave behind, matches nothing, just as the old chain matched nothing. The reset to -1 and the `DismissPanel` call follow unchanged.

Take an example. With `currentIndex` at 2, the old chain falls through to the third arm and moves `hyouhaku`'s texture into the menu. The new lines read `pickableObjects[2]`, which is `hyouhaku`, so they do the same. With `currentIndex` at -1, the old chain does nothing, and the new check fails on `currentIndex >= 0`, so it also does nothing.

`AddItemInMenu` calls `items[index].GetComponent<RawImage>()` three times in one iteration: once to test the texture, once to set the colour and once to set the texture. I fetch the component once per slot into a local and use it for all three. The loop bound stays at `index < 4`, and so does the `break` after the first free slot. I deliberately do not route this loop through a safe slot lookup. An `items` array shorter than four currently throws an index exception, and the existing comment says the array needs at least four entries. Changing that failure into a null dereference would only alter which exception a broken scene produces.

`StartRideAnimation` has the most awkward shape. The outer condition is `currentIndex < items.Length && items[currentIndex].GetComponent<RawImage>() != null`, and it calls `GetComponent` a second time inside. Inside that, `texture == null` leads to `ResultShow()`. The outer else leads to `ResultShow()` as well. So three different stop reasons (past the array, no RawImage, no texture) are split across two branches that do the same thing. I introduce a slot lookup that returns the slot's `RawImage` when `index < items.Length` and null otherwise. The ride step then asks one question: is the image null or is its texture null? If so, it shows the result. Otherwise it rides using that same image's texture.

The slot lookup keeps exactly the old condition `index < items.Length` and no lower bound. The ride only ever starts at 0 and counts up, so a negative index cannot reach it, and I do not want to invent a new guard. In the editor, a missing `RawImage` component comes back from `GetComponent` as Unity's fake null. Because the return type is `RawImage`, the `== null` comparison goes through UnityEngine.Object's overloaded operator and treats it as null. That is also why I avoid `?.` here: it would bypass that operator.

Here are two rides with four menu slots. Suppose all four slots hold textures. The chain rides 0, 1, 2 and 3. After the fourth tween finishes, `RiderImageTransitionComplete` raises `currentIndex` to 4. The old code then fails `currentIndex < items.Length` and takes the outer else to `ResultShow`. The new lookup returns null for 4, so the ride step goes to `ResultShow` too, which sees 4 and wins. Now suppose only three slots are filled. Slot 3 has a `RawImage` with no texture. The old code reaches the inner `texture == null` branch. The new code reaches the `slotImage.texture == null` half of the combined test. Both call `ResultShow` with 3, which loses.

The rider side of the ride step stays as it is. It copies the texture onto `riderImage`, activates it, hides the slot, replaces the tween's `onFinished` listener and plays the tween. The only difference is that the texture now comes from the cached slot image and not from a fresh `GetComponent`. `RiderImageTransitionComplete` is untouched, so the chaining through the position tween's finish callback works as before.

`ResultShow` sets `resultPanel` active in both branches, and each branch then activates its own image and invokes its own method by name. I move the panel activation up next to `startObject.SetActive(false)`. The order of those two calls and of the image activation stays the same: start object hidden, panel shown, then the win or lose image. The outcome is computed once as `currentIndex >= 4`, and it picks both the image and the name passed to `Invoke`. I do not change this to `winImage.SetActive(won)` and `loseImage.SetActive(!won)`. That would newly deactivate the other image, which the old code never touches. The comment warning that `Win` and `Lose` are called only by name stays attached to the `Invoke` call. Both names still appear there literally, so a search for them still finds the call site.

Nothing public changes. `GetItemEvent`, `ItemGetComplete`, `StartButtonEvent` and `TopCriminalButtonEvent` keep their signatures, and the scene setup that adds this component is unaffected. Both new helpers are private. The project probably targets an older C# level, so I write them with plain method bodies and not with expression-bodied members, which matches the rest of the class. I rewrite the ride-step comment to list all three stop reasons, because the old sentence no longer describes a single branch. The "Indexes 0 to 3" remark moves to where the order is now written down.

A test should pin down several things. Each index 0 to 3 should move the matching object's texture into the first empty slot and deactivate that object. Index -1 should do nothing. A full ride over four filled slots should end with the win image and the `Win` invoke. A ride over two or three filled slots should end with the lose image. In neither outcome should the other image be touched.

@@ -55,6 +55,15 @@
         new ItemInfo("ウィト※果物", "これで体を洗うと真っ黒になる", "NasuD/witfruit")
     };
 
+    /// <summary>
+    /// Scene objects for the collectable items, indexed like itemsInfos and the value passed to GetItemEvent.
+    /// </summary>
+    private GameObject[] GetPickableObjects()
+    {
+        // Indexes 0 to 3 follow the same order as the image paths in itemsInfos.
+        return new GameObject[] { senzai, tawashi, hyouhaku, witfruit };
+    }
+
     // 穢れ役ボタンを押したらスケールイン
     public void TopCriminalButtonEvent()
     {
@@ -82,26 +91,13 @@
     /// </summary>
     public void ItemGetComplete()
     {
-        // Indexes 0 to 3 follow the same order as the image paths in itemsInfos.
-        if(currentIndex == 0)
-        {
-            AddItemInMenu(senzai.GetComponent<RawImage>().texture);
-            senzai.SetActive(false);
-        }
-        else if(currentIndex == 1)
-        {
-            AddItemInMenu(tawashi.GetComponent<RawImage>().texture);
-            tawashi.SetActive(false);
-        }
-        else if(currentIndex == 2)
-        {
-            AddItemInMenu(hyouhaku.GetComponent<RawImage>().texture);
-            hyouhaku.SetActive(false);
-        }
-        else if(currentIndex == 3)
-        {
-            AddItemInMenu(witfruit.GetComponent<RawImage>().texture);
-            witfruit.SetActive(false);
+        // Any index outside the pickable objects, such as the -1 left after a reset, matches no item.
+        var pickableObjects = GetPickableObjects();
+        if(currentIndex >= 0 && currentIndex < pickableObjects.Length)
+        {
+            var pickedObject = pickableObjects[currentIndex];
+            AddItemInMenu(pickedObject.GetComponent<RawImage>().texture);
+            pickedObject.SetActive(false);
         }
         // Reset before dismissing so a later call without a new pick matches no item.
         this.currentIndex = -1;
@@ -115,14 +111,27 @@
         // is one with no texture, and if all four are full the texture is dropped.
         for (int index = 0;index < 4; index ++)
         {
-            if(items[index].GetComponent<RawImage>().texture == null)
+            var slotImage = items[index].GetComponent<RawImage>();
+            if(slotImage.texture == null)
             {
                 // A white tint shows the texture with its own colours.
-                items[index].GetComponent<RawImage>().color = Color.white;
-                items[index].GetComponent<RawImage>().texture = texture;
+                slotImage.color = Color.white;
+                slotImage.texture = texture;
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the RawImage of a menu slot, or null when the index is past the end of items.
+    /// </summary>
+    private RawImage GetSlotImage(int index)
+    {
+        if(index < items.Length)
+        {
+            return items[index].GetComponent<RawImage>();
+        }
+        return null;
     }
 
     public void StartButtonEvent(GameObject startItem)
@@ -141,27 +150,21 @@
 
     private void StartRideAnimation()
     {
-        // A slot past the array or one without a RawImage ends the ride just like an empty slot.
-        if(currentIndex < items.Length && items[currentIndex].GetComponent<RawImage>() != null)
-        {
-            if(items[currentIndex].GetComponent<RawImage>().texture == null)
-            {
-                ResultShow();
-            }
-            else{
-                riderImage.GetComponent<RawImage>().texture = items[currentIndex].GetComponent<RawImage>().texture;
-                riderImage.SetActive(true);
-                items[currentIndex].SetActive(false);
-                var tween = riderImage.GetComponent<uTools.TweenPosition>();
-                // Replacing the listener keeps exactly one continuation for each ride step.
-                tween.onFinished.RemoveAllListeners();
-                tween.onFinished.AddListener(RiderImageTransitionComplete);
-                tween.Play(true);
-            }
-        }
-        else
+        // A slot past the array, one without a RawImage or one without a texture ends the ride.
+        var slotImage = GetSlotImage(currentIndex);
+        if(slotImage == null || slotImage.texture == null)
         {
             ResultShow();
+        }
+        else{
+            riderImage.GetComponent<RawImage>().texture = slotImage.texture;
+            riderImage.SetActive(true);
+            items[currentIndex].SetActive(false);
+            var tween = riderImage.GetComponent<uTools.TweenPosition>();
+            // Replacing the listener keeps exactly one continuation for each ride step.
+            tween.onFinished.RemoveAllListeners();
+            tween.onFinished.AddListener(RiderImageTransitionComplete);
+            tween.Play(true);
         }
     }
 
@@ -181,20 +184,19 @@
     private void ResultShow()
     {
         startObject.SetActive(false);
+        resultPanel.SetActive(true);
 
         // Only all four slots ridden brings currentIndex to 4.
-        if(currentIndex >= 4)
-        {
-            resultPanel.SetActive(true);
+        var won = currentIndex >= 4;
+        if(won)
+        {
             winImage.SetActive(true);
-            // Win and Lose are called only by name through Invoke, so renaming them breaks the
-            // call without a compile error.
-            Invoke("Win", 1f);
         }else{
-            resultPanel.SetActive(true);
             loseImage.SetActive(true);
-            Invoke("Lose", 1f);
-        }
+        }
+        // Win and Lose are called only by name through Invoke, so renaming them breaks the
+        // call without a compile error.
+        Invoke(won ? "Win" : "Lose", 1f);
     }
 
     void Start()
